A news record whose DateUpdate was never set reports a different update time on each read, so the time stored and the time shown for one record can disagree. An unset DateUpdate should settle on one time and keep it until it is assigned again.

The DateUpdate getter compares its backing field with string.Empty and, on a match, returns DateTime.Now.ToString() without storing it. The field stays empty, so every read works out the time again. Code that reads the property once to save a record and again to display it can get two answers for the same object. The existing comment admits this, but a property that looks like stored data should not change by itself.

I want the getter to write the fallback into _dateupdate the first time it is needed and return the field from then on. Taking the time at construction would also stop the drift, but it would move the fallback earlier than the first read, which is the moment callers get now. A separate field for the remembered time is possible too, but this is a serializable entity, and another field would alter its serialized shape for no gain. Reusing the existing field avoids that.

Take an unassigned object read at 10:00:00 and again at 10:00:05. Today the reads give the text for 10:00:00 and then for 10:00:05; afterwards both give 10:00:00. An object assigned "2012-01-01" returns that text before and after. Assigning string.Empty still brings the fallback back: the next read takes the time at that moment and holds it. A null assignment does not equal string.Empty, so it still comes back as null.

One consequence is noticeable: an object that is kept and saved again no longer gets a newer time by itself, so such a caller has to assign DateUpdate or clear it first. ModelModuleBrand and ModelModuleFile derive from this class and probably pick up the same behaviour. The header and getter comments have to describe the kept value. A test should read the property twice with more than a second between, then clear it, wait, and check that a later time appears and holds.

@@ -2,8 +2,8 @@
  * Holds the shared fields of a news-style record as a serializable entity, adding colour, tag,
  * author, source, count, date, image, attribute, linked-ID and zip strings to what
  * ModelModuleArticle provides. Each property is a plain get/set over its backing field except
- * DateUpdate, whose getter substitutes the current time. Strings start empty and integers at 0,
- * with the exceptions noted on Date and ImagesIndex.
+ * DateUpdate, whose getter fills an empty value with the current time and keeps it. Strings start
+ * empty and integers at 0, with the exceptions noted on Date and ImagesIndex.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,10 +61,17 @@
         private string _dateupdate = string.Empty;
         public string DateUpdate
         {
-            // Unlike Date, an unassigned or empty DateUpdate is not fixed: every read returns a
-            // fresh current-time string, so two reads can differ, and assigning string.Empty
-            // brings this fallback back.
-            get { return _dateupdate == string.Empty ? DateTime.Now.ToString() : _dateupdate; }
+            // An unassigned or empty DateUpdate takes the current time at its first read, not at
+            // construction, and keeps it so that later reads agree. Assigning string.Empty clears
+            // it, and the next read takes the time afresh.
+            get
+            {
+                if (_dateupdate == string.Empty)
+                {
+                    _dateupdate = DateTime.Now.ToString();
+                }
+                return _dateupdate;
+            }
             set { _dateupdate = value; }
         }
 
